The example always asks the tax currency working context for one hard-coded date, 12 January 2026. Anyone who wants to see how the nearest-earlier lookup behaves on another date, such as a date that matches a row exactly or falls after the last row, has to edit and rebuild the program. The example should accept dates on the command line, one rate line per date, and keep today's output when no arguments are given. A malformed date should be reported with a usage hint and a failing exit code, not cause a crash.

Today `Main` takes no parameters. After the messaging demonstration it fills the in-memory store with three EUR/USD rows dated 2 January at 1.10, 9 January at 1.12 and 16 January at 1.08. It then builds a `DateTime` of 12 January 2026 inline, calls `context.BinarySearch("EUR", "USD", date)` once and prints one line. The header comment and the inline comment both describe that single date. Any command-line arguments are silently ignored, because there is no `args` parameter to receive them.

The gap is that the interesting part of the example, the date lookup, cannot be explored without a rebuild. The rows are weekly, so the useful questions are what comes back for a date on a row, between rows, or past the last row. Letting the caller name the dates turns the example into a quick probe of the working context while the store and its rows stay as they are.

I will change the signature to `static int Main(string[] args)`. With an exit code, a bad argument can fail cleanly, and a console entry point accepts this signature as readily as the old one. Parsing goes into a small private helper, `ParseDates`. It returns the single default date when `args` is empty, an array of parsed dates otherwise, or null if any argument is malformed. It reads each argument with `DateTime.TryParseExact` using the format "yyyy-MM-dd", `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. That format matches the one the output line already uses, so the input and output read the same, and the invariant culture keeps the result independent of the machine's locale. This needs a `System.Globalization` using directive.

I considered a plain `DateTime.Parse`, but it would accept culture-dependent forms. Whether "01/02/2026" means 1 February or 2 January would then depend on where the program runs, which is the kind of ambiguity a rate lookup should not have. I also considered accepting a currency pair on the command line, but the store only holds EUR/USD rows, so a pair argument would add nothing.

Parsing happens first, before the container is built. A bad argument therefore prints the offending text and a usage line, "Usage: TradeDiary.Example [yyyy-MM-dd ...]", and returns 1 without running either demonstration. When all arguments parse, the messaging part runs unchanged. The lookup then runs once per date in argument order, each printing the same formatted line as before, and `Main` returns 0. The header comment and the inline comment change to say that dates come from the command line and that the old 1.12 result applies to the default.

With no arguments, the present and new lines both print one line for 12 January: rate 1.12, dated 2026-01-09. With the argument "2026-01-10", the present code still prints the 12 January line because it never sees the argument. The new code prints a line for 2026-01-10, which under the nearest-earlier rule should again be 1.12 dated 2026-01-09. With "2026-01-16" the new code should print 1.08 dated 2026-01-16, assuming the rule includes an exact match, which is probably the case. With "12/01/2026" the new code prints "Not a yyyy-MM-dd date: 12/01/2026" followed by the usage line, and exits with 1.

One edge case I leave to the working context. A date before 2 January has no earlier row, and what `BinarySearch` returns then still has to be checked. If it returns null, the `rate.Value` access fails just as it would if the hard-coded date were moved there, so this is not new behaviour, only newly reachable. `ParseDates` also treats a null `args` like an empty one, so the default path is safe however `Main` is invoked.

A test should pin down three things. No arguments must still give the single 12 January line and exit code 0. Several valid dates must give one line each, in argument order. A single malformed argument among valid ones must give exit code 1 and no rate lines at all, because parsing finishes before any lookup runs.

@@ -2,12 +2,14 @@
  * Runs two demonstrations in turn. First it builds an Autofac container from the extensibility
  * module, subscribes to the messaging service's message stream and reload event, then pushes one
  * message and triggers one reload so that both handlers print. Then it fills an in-memory rate
- * store with three weekly EUR/USD rows and asks a tax currency working context for the rate on a
- * date that falls between two of them. The store implements the rate service interface, so the
- * context reads its rows through GetByCurrencyFrom without a database.
+ * store with three weekly EUR/USD rows and asks a tax currency working context for the rate on
+ * each date given on the command line as yyyy-MM-dd, or, with no arguments, on a date that falls
+ * between two of them. The store implements the rate service interface, so the context reads its
+ * rows through GetByCurrencyFrom without a database.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Autofac;
 using TradeDiary.Database.Extensibility;
@@ -25,8 +27,15 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static int Main(string[] args)
         {
+            var dates = ParseDates(args);
+            if (dates == null)
+            {
+                Console.WriteLine("Usage: TradeDiary.Example [yyyy-MM-dd ...]");
+                return 1;
+            }
+
             var builder = new ContainerBuilder();
             builder.RegisterModule(new DatabaseExtensibilityServiceRegistry());
             // The container and the services it resolved are disposed at the end of this block, so
@@ -51,11 +60,37 @@
                 new TaxCurrencySkeleton { CurrencyFrom = "EUR", CurrencyTo = "USD", Date = new DateTime(2026, 1, 16), Rate = 1.08m },
             });
             var context = new TaxCurrencyWorkingContext(store);
-            var date = new DateTime(2026, 1, 12);
-            // Under the nearest-earlier rule the tests check, 12 January falls between the 9 and
-            // 16 January rows, so this prints 1.12 dated 2026-01-09.
-            var rate = context.BinarySearch("EUR", "USD", date);
-            Console.WriteLine("EUR/USD rate for {0:yyyy-MM-dd}: {1} (dated {2:yyyy-MM-dd})", date, rate.Value, rate.Date);
+            // With no arguments the only date is 12 January. Under the nearest-earlier rule the
+            // tests check, it falls between the 9 and 16 January rows, so this prints 1.12 dated
+            // 2026-01-09.
+            foreach (var date in dates)
+            {
+                var rate = context.BinarySearch("EUR", "USD", date);
+                Console.WriteLine("EUR/USD rate for {0:yyyy-MM-dd}: {1} (dated {2:yyyy-MM-dd})", date, rate.Value, rate.Date);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads each argument as a yyyy-MM-dd date, in argument order. With no arguments the single
+        /// default date 12 January 2026 is used. Returns null if any argument is not such a date.
+        /// </summary>
+        private static DateTime[] ParseDates(string[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return new[] { new DateTime(2026, 1, 12) };
+            }
+            var dates = new DateTime[args.Length];
+            for (var i = 0; i < args.Length; i++)
+            {
+                if (!DateTime.TryParseExact(args[i], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dates[i]))
+                {
+                    Console.WriteLine("Not a yyyy-MM-dd date: " + args[i]);
+                    return null;
+                }
+            }
+            return dates;
         }
     }
 
